The reflection camera is aimed once, when the first InitAnim arrives, and never again. If the reflecting object or the light source moves afterwards, or a later InitAnim names another light source, the reflection is still rendered from the old spot in the old direction. Please add a per-object option, off by default, that keeps the camera at the object and facing the current light source while it renders. It should also be possible to limit how fast the camera turns, so the reflection need not jump. Scenes that leave the option off must behave as they do now.

The camera that feeds the reflection gets its place in the world exactly once. InitLightSource only enters the setup when cam is missing, and there it copies transform.position onto the new camera object and builds the rotation with Quaternion.LookRotation from the difference between the light source and this object. Those are world values taken at that instant. The comment above the condition says so openly: later calls leave the camera, its aim and the texture unchanged.

That suits a fixed room with one fixed screen. It fails as soon as one of the two ends moves. The new GameObject is not parented to this object, so moving the reflecting object leaves the camera behind. Moving the light source leaves the rotation pointing at empty space. And a second InitAnim, which carries its own light-source GameObject, has its message cast and then ignored, so there is no way to tell the component that the light is now elsewhere.

Take an object at the origin and a light source at (0, 0, 10). The first InitAnim gives the camera a forward axis of (0, 0, 1). Now the light source moves to (10, 0, 0). Under the present lines the camera still looks along z, ninety degrees away from the light, and nothing in the component ever corrects it. With following on and no turn limit, the next LateUpdate in which the camera is enabled turns it to (1, 0, 0).

The other end behaves the same way. With the light at (5, 0, 5) and the object at the origin, the first aim is a yaw of 45 degrees. If the object then slides to (5, 0, 0), today's camera stays at the origin at 45 degrees, while the right view is from (5, 0, 0) at a yaw of zero. So following has to restore the position as well as the rotation, and it has to take the direction from the restored position.

Parenting the camera to this object looks like the cheap way out, but it only solves part of the problem. The child would inherit the object's own rotation, so spinning the object would swing the view away from a light that has not moved, and a moving light would still be missed. Re-aiming only on a later InitAnim is also too little, because it makes whoever moves things send a notification for every step. Computing the aim each frame covers all three cases with one rule.

LateUpdate is the right moment. Movement done in Update and in ordinary coroutines has happened by then, and the cameras have not rendered yet, so the picture for a frame uses that frame's positions. The method leaves at once when followLight is off, when there is no camera, or when the camera is disabled. The last check matters because the camera is stopped while the lights are on or the application is paused, and aiming something that draws nothing is wasted work.

The component has to remember its light source, which it does not do now: the reference lives only in a local variable. I store its Transform in lightTarget on every InitAnim, whether or not followLight is set. That way the option can be switched on while the scene runs and immediately has the latest light source to work with, rather than waiting for another message. With the option off, the stored reference has no effect on the camera.

I keep the creation path itself as it is. The first position and rotation are still written by the same two statements, so a scene with the option off gets the same camera as before, and a first message without a GameObject still fails where it reads lightsource.transform. The store is guarded so that an empty later message, which passes harmlessly today, still passes and simply leaves the previous light source in place.

The turn limit exists because following introduces a jump of its own. When a later InitAnim names a light source on the other side of the room, an unlimited camera flips in one frame and the reflection changes abruptly. followTurnSpeed is in degrees per second and goes through Quaternion.RotateTowards. At 45 with a frame time of 0.02 seconds, each step is 0.9 degrees, so the ninety-degree example takes about two seconds.

The default of zero means no limit, and I treat negative values the same way. That is more than politeness: RotateTowards with a negative step turns away from its target, so a mistyped minus sign would steer the camera to the opposite side. Without a limit the step is FullTurn, 360 degrees, which exceeds the angle between any two rotations and therefore always lands on the target. One routine then serves both the gradual and the immediate case.

A limited turn should not be on display when the camera starts again. While it is stopped the light may have travelled far, and nobody has seen the intermediate views, so easing in from a stale direction would show a wrong reflection for no reason. LightOff and the resume branch of OnApplicationPause therefore aim with a full turn just before they enable the camera. They do so only if it is currently disabled, so a repeated LightOff in the middle of a slow turn does not cut that turn short.

Two geometric edge cases need care. If the light source is destroyed, lightTarget tests as false and the camera keeps its last rotation while its position still follows the object. If the light source sits practically on top of the object, there is no direction to look in, and LookRotation on a zero vector logs a complaint on each call. In a method that runs every frame that would flood the console, so AimCamera returns early when the squared distance is tiny.

As for callers, ModelEffect reads LightFlag and calls SetReflect, and the cinema space tests set screenlight and check that it and LightFlag change with the lights. None of those members is renamed or given a new meaning. The two new public fields start at false and zero, so components already placed in scenes should keep the present behaviour until someone ticks the box. Some comments do need adjusting, since the claim that the aim never changes is now true only with the option off.

A test should first pin the default: after InitAnim and LightOff, move the light source, run a frame, and expect the camera's rotation to be unchanged. Then, with followLight on, the same steps should leave the camera facing the new position, and moving the object should carry the camera along. A third case sends a second InitAnim with another light source. Last, with a low followTurnSpeed, one frame should turn the camera only partway, while LightOff after a stop should face the light at once.

@@ -6,7 +6,9 @@
  * stops the camera and hides screenlight, while LightOff restores both. Each of them runs a
  * one-second _NowTime ramp under "typezero" that settles on "typetwo" when the lights are on and
  * "typeone" when they are off. OnApplicationPause follows the same rules, and SetReflect re-binds
- * the texture and keyword after ModelEffect appends a material.
+ * the texture and keyword after ModelEffect appends a material. With followLight set, the camera
+ * stays at this object and keeps facing the light source of the latest InitAnim while it renders,
+ * turning no faster than followTurnSpeed. Without it, the aim of the first InitAnim is final.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,23 @@
 
     public GameObject screenlight = null;
 
+    // Off by default: the camera keeps the position and aim that the first InitAnim gave it. Set
+    // this when the object or the light source moves, or when a later InitAnim may name another
+    // light source. It may be changed while the scene runs; switching it off leaves the camera
+    // where it is.
+    public bool followLight = false;
+
+    // Fastest turn of a following camera, in degrees per second. Zero or less means no limit, so
+    // the camera faces the light source in every frame.
+    public float followTurnSpeed = 0f;
+
+    // More than any two rotations can be apart, so a step of this size always reaches the aim.
+    private const float FullTurn = 360f;
+
+    // The light source of the latest InitAnim. It is kept even while followLight is off, so the
+    // option can be switched on later without another InitAnim.
+    private Transform lightTarget = null;
+
     void Awake()
     {
         // The renderer is cached once here. If it is missing, InitLightSource creates no texture,
@@ -63,10 +82,45 @@
         }
         else if (!LightFlag)
         {
+            // Nothing was drawn during the pause, so the camera faces the light source at once
+            // instead of turning toward it in view.
+            if (followLight && !cam.enabled) AimCamera(FullTurn);
             cam.enabled = true;
             if (rtex) cam.targetTexture = rtex;
             if (screenlight) screenlight.SetActive(true);
         }
+    }
+
+    void LateUpdate()
+    {
+        // Runs after this frame's movement and before rendering. The camera is disabled while the
+        // lights are on or the application is paused, and then there is nothing to aim;
+        // LightOff and the resume catch up when they enable it again.
+        if (!followLight || !cam || !cam.enabled) return;
+
+        // A negative step would turn the camera away from the light source, so it counts as no
+        // limit, like zero.
+        AimCamera(followTurnSpeed > 0 ? followTurnSpeed * Time.deltaTime : FullTurn);
+    }
+
+    /// <summary>
+    /// Moves the camera to this object and turns it toward the current light source.
+    /// </summary>
+    /// <param name="maxDegrees">largest turn made by this call</param>
+    private void AimCamera(float maxDegrees)
+    {
+        Transform eye = cam.transform;
+        eye.position = transform.position;
+
+        // A destroyed light source leaves the last rotation in place.
+        if (!lightTarget) return;
+
+        // With the light source on top of this object there is no direction to look in, and
+        // LookRotation would log a message on every frame.
+        Vector3 toLight = lightTarget.position - eye.position;
+        if (toLight.sqrMagnitude < 0.000001f) return;
+
+        eye.rotation = Quaternion.RotateTowards(eye.rotation, Quaternion.LookRotation(toLight), maxDegrees);
     }
 
     void InitLightSource(object msg)
@@ -75,8 +129,10 @@
         // type.
         GameObject go = (GameObject)msg;
         GameObject lightsource = go;
-        // Only the first InitAnim builds the camera; later calls leave the camera, its aim and the
-        // texture unchanged.
+        // Every InitAnim may name a new light source; AimCamera uses the latest one.
+        if (lightsource) lightTarget = lightsource.transform;
+        // Only the first InitAnim builds the camera and the texture. Later calls leave both as they
+        // are, and the aim changes only through followLight.
         if (!cam)
         {
             GameObject go02 = new GameObject("DynamicReflectMap_Camera", typeof(Camera));
@@ -84,7 +140,8 @@
             {
                 go02.hideFlags = HideFlags.HideAndDontSave;
                 go02.transform.position = transform.position;
-                // The camera's forward axis points from this object toward the light source.
+                // The camera's forward axis points from this object toward the light source. This
+                // is the first aim; only followLight changes it afterwards.
                 go02.transform.rotation = Quaternion.LookRotation(lightsource.transform.position - transform.position);
 
                 cam = go02.GetComponent<Camera>();
@@ -161,6 +218,9 @@
     {
         if (cam != null)
         {
+            // A stopped camera may have a stale aim, so it faces the light source before its first
+            // picture. One that already renders keeps its gradual turn.
+            if (followLight && !cam.enabled) AimCamera(FullTurn);
             cam.enabled = true;
             if (rtex) cam.targetTexture = rtex;
             if (screenlight) screenlight.SetActive(true);
